Hall()'s first wait takes any current scene that has an object for the login screen, and it fails outright if no scene is current yet. It should go on to log in only once the login scene itself is up, so tests starting from the hall begin from a known screen.

Hall() calls SetScene(SceneId.Login) and then polls until Scenes.CurrentScene.TargetObject is not null. That condition never asks which scene is current, and it dereferences CurrentScene unguarded. The second wait, for the main hall, does both checks, and its comment gives the reason: the condition is polled while the scene is switching. The same is true of the first wait, which also follows directly on a scene change.

Two inputs show the gap. If CurrentScene is still null on the first poll, the present condition throws a NullReferenceException instead of running more frames; the new one gives false and polling continues. If the current scene still has Id SceneId.Main and a live object, the present condition gives true at once, so the 30 frames and the login for player1 run against the wrong screen; the new one gives false until the Id is SceneId.Login. Whether either happens depends on how SetScene switches, which still has to be checked, but the wait should not rest on that switch being immediate.

I could copy the longer condition into the first wait, but two copies are how the waits came to differ. I prefer one small check that takes the scene id, next to the Scenes property, with the remark about null moved there. It reads CurrentScene once per poll, so the id and the object it tests belong to the same scene. It still goes through Scenes, so it follows the singleton after a reset. It needs no wider access than the class itself.

For the main hall the three conditions are the same as before and in the same order. The hall and pet tests call Hall() with no arguments and need no change. When the login scene is already current with its object present, the first wait ends as it does today. A separate test is probably not worth it: every test that goes through Hall() exercises both waits, and a login scene that never comes up now fails at the first assertion.

@@ -135,6 +135,16 @@
         /// </summary>
         protected SceneManager Scenes { get { return Singleton<SceneManager>.Instance; } }
 
+        /// <summary>
+        /// True once the scene with this id is the current one and its object exists. CurrentScene
+        /// is checked for null first because this is polled while the scene is switching.
+        /// </summary>
+        bool SceneIsUp(SceneId id)
+        {
+            var scene = Scenes.CurrentScene;
+            return scene != null && scene.Id == id && scene.TargetObject != null;
+        }
+
         /// <summary>The shipped data as the start loads it, the login screen, then player1 logged in, in the main hall.</summary>
         protected void Hall()
         {
@@ -146,14 +156,12 @@
             Shipped.Load(Dir, configs: true);
             Connect();
             Scenes.SetScene(SceneId.Login);
-            // Waits for the login scene's object to exist, so the login below has a screen to
-            // leave from.
-            Assert.True(Until(() => Scenes.CurrentScene.TargetObject != null));
+            // Waits for the login scene itself, not just any scene with an object, so the login
+            // below has the login screen to leave from.
+            Assert.True(Until(() => SceneIsUp(SceneId.Login)));
             Player.RunFrames(30); // a second at the login screen, as a player takes to type
             Singleton<LoginUtily>.Instance.Login("player1", "secret1");
-            // CurrentScene is checked for null first because the condition is polled while the
-            // scene is switching.
-            Assert.True(Until(() => Scenes.CurrentScene != null && Scenes.CurrentScene.Id == SceneId.Main && Scenes.CurrentScene.TargetObject != null));
+            Assert.True(Until(() => SceneIsUp(SceneId.Main)));
         }
 
         /// <summary>The stand-in answers the profile requests: player1's own, anyone else is Rival.</summary>
